Popup in AlarmPopup repeats the same code many times. The coin sound check is copied into both entry points. Every description repeats the closing "[-] " plus entry 84. The rune branch is a seven-case switch whose cases differ only in which string entry they read.

Adding a rune or changing the shared closing text means touching many near-identical lines, and a slip in one case would go unnoticed. I want each piece of this logic stated once. The resulting texts, icon handling and sound behaviour must stay exactly as they are for every reward type and number.

Today both ItemSlotGet and Popup start with the same guard. When PlayerData.Sound is 0 they play Global.GetCoinSound through Global.soundAudio. After that, each reward type builds its description by hand: an opening color tag, a body, then the literal "[-] " followed by Global.Strings[3][84]. The rune case is the most repetitive. It is a switch on runeNum with seven cases that differ only in one index into Global.Strings[3]: 17, 18, 19, 20, 22, 24 and 95.

The cause is simply copy and paste. Nothing in the cases varies except data, so the fix is to turn that data into data.

I plan three consolidations. First, a private PlayCoinSound method holds the sound guard, and both entry points call it. Second, a private RewardText method takes the color code and the body and returns "[" + color + "]" + body + "[-] " + Global.Strings[3][84]. Third, a static readonly int array RuneNameIndex maps runeNum to its name entry and replaces the switch. The skin branch keeps its three-way choice of index, but it only picks the index; a single line then builds the text.

I considered folding the IP and Gold branches into one, since they mirror each other. That would need more parameters than it saves. The icon each branch enables and the one it disables also differ, so I leave their structure alone and only route their text through RewardText.

The spacing needs care because the bodies are not uniform. IP and Gold put "[-]" right after the word: "[FFEDBFFF]" + Reward + " IP[-] " + entry 84. Runes and skins have a space before "[-]": for example "[90EDFFFF]" + entry 17 + " " + entry 25 + " [-] " + entry 84. To keep every string byte-identical, RewardText appends "[-] " with no leading space. Each caller supplies any trailing space inside its body: Reward + " IP" for IP, Reward + " Gold" for Gold, name + " " + entry 25 + " " for runes, and name + " " for skins.

Here is a worked example. For Popup(50, true, 0, 0, 0), the present code yields "[FFEDBFFF]50 IP[-] " followed by entry 84. The new code passes "FFEDBFFF" and "50 IP" to RewardText, which yields the same string. For runeNum 4, the switch today reads entry 22 and gives "[90EDFFFF]" + entry 22 + " " + entry 25 + " [-] " + entry 84. The new lookup takes RuneNameIndex[4], which is 22, and produces the identical text.

The edge cases concern runeNum. The existing comment says the icon is switched on before the switch and that a runeNum outside 0 to 6 leaves the text unchanged. I keep Rune_Icon[runeNum].SetActive(true) first. I then guard the lookup with runeNum >= 0 && runeNum < RuneNameIndex.Length, so an out-of-range value still changes nothing in the label.

A negative runeNum already fails on the Rune_Icon index before any text is touched, and that stays so. Rune_Icon is probably sized from the rune name list, probably seven entries, so the practical behaviour does not move. The comment needs to say "before the name lookup" rather than "before the switch", because the switch is gone.

For skins, the comment about 11, 12 and 28+skinNum remains accurate. For skinNum 3 the index is still 31, and the text is "[00FF2CFF]" + entry 31 + " [-] " + entry 84, as before. ItemSlotGet keeps its fixed entry 105 without any color wrapping, because its text never had the tag or the closing entry. Only its sound guard moves into PlayCoinSound.

None of the public members change. Popup keeps its signature, which the rune reward path relies on when it calls Popup(amount, true, 2, runeNum, 0). IP_Icon, Gold_Icon, Rune_Icon, txt_Descript and InActive are untouched, and the prefab setup keeps wiring them as it does. The new members are private, and the array is static readonly, so serialization of the component is unaffected.

A test should pin down the exact description for each reward type against the current strings. That means IP and Gold with a sample amount, every runeNum from 0 to 6, and skins 3, 11 and 12, so that any spacing drift shows up. It should also check that a runeNum with a valid icon but no name entry leaves the previous label text intact. Since the sound call lives in one place now, a quick check that no sound plays when PlayerData.Sound is nonzero is worthwhile too.

@@ -14,82 +14,76 @@
 	public GameObject[] Rune_Icon;
 	
 	public UILabel txt_Descript;
+	
+	// String entries for the rune names, indexed by runeNum.
+	static readonly int[] RuneNameIndex = {17, 18, 19, 20, 22, 24, 95};
+	
 	public void ItemSlotGet()
 	{
-		if(PlayerData.Sound == 0)
-		{
-			Global.soundAudio.PlayOneShot(Global.GetCoinSound);
-		}
+		PlayCoinSound();
 		IP_Icon.SetActive(false);
 		Gold_Icon.SetActive(false);
 		txt_Descript.text = Global.Strings[3][105];
 	}
 	public void Popup (int Reward,bool Icon,int rewardType,int runeNum,int skinNum) {
-		if(PlayerData.Sound == 0)
-		{
-			Global.soundAudio.PlayOneShot(Global.GetCoinSound);
-		}
+		PlayCoinSound();
 		if(rewardType == 0)
 		{
 			// Only the IP or Gold icon is controlled here; the Icon flag decides whether it shows.
 			IP_Icon.SetActive(Icon);
 			Gold_Icon.SetActive(false);
-			txt_Descript.text = "[FFEDBFFF]"+Reward+" IP[-] "+Global.Strings[3][84];
+			txt_Descript.text = RewardText("FFEDBFFF", Reward+" IP");
 		}
 		else if(rewardType == 1)
 		{
 			Gold_Icon.SetActive(Icon);
 			IP_Icon.SetActive(false);
-			txt_Descript.text = "[FFE300FF]"+Reward+" Gold[-] "+Global.Strings[3][84];
+			txt_Descript.text = RewardText("FFE300FF", Reward+" Gold");
 		}
 		else if(rewardType == 2)
 		{
-			// The rune icon is switched on before the switch; a runeNum outside 0 to 6 leaves the
-			// text unchanged.
+			// The rune icon is switched on before the name lookup; a runeNum outside 0 to 6 leaves
+			// the text unchanged.
 			Rune_Icon[runeNum].SetActive(true);
-			switch(runeNum)
+			if(runeNum >= 0 && runeNum < RuneNameIndex.Length)
 			{
-			case 0:
-				txt_Descript.text = "[90EDFFFF]"+Global.Strings[3][17]+" "+Global.Strings[3][25]+" [-] "+Global.Strings[3][84];
-				break;
-			case 1:
-				txt_Descript.text = "[90EDFFFF]"+Global.Strings[3][18]+" "+Global.Strings[3][25]+" [-] "+Global.Strings[3][84];
-				break;
-			case 2:
-				txt_Descript.text = "[90EDFFFF]"+Global.Strings[3][19]+" "+Global.Strings[3][25]+" [-] "+Global.Strings[3][84];
-				break;
-			case 3:
-				txt_Descript.text = "[90EDFFFF]"+Global.Strings[3][20]+" "+Global.Strings[3][25]+" [-] "+Global.Strings[3][84];
-				break;
-			case 4:
-				txt_Descript.text = "[90EDFFFF]"+Global.Strings[3][22]+" "+Global.Strings[3][25]+" [-] "+Global.Strings[3][84];
-				break;
-			case 5:
-				txt_Descript.text = "[90EDFFFF]"+Global.Strings[3][24]+" "+Global.Strings[3][25]+" [-] "+Global.Strings[3][84];
-				break;
-			case 6:
-				txt_Descript.text = "[90EDFFFF]"+Global.Strings[3][95]+" "+Global.Strings[3][25]+" [-] "+Global.Strings[3][84];
-				break;
+				txt_Descript.text = RewardText("90EDFFFF", Global.Strings[3][RuneNameIndex[runeNum]]+" "+Global.Strings[3][25]+" ");
 			}
 		}
 		else if(rewardType == 3)
 		{
 			// Skins 11 and 12 use their own string entries; every other skin uses index
 			// 28+skinNum, so skin 3 reads entry 31.
+			int nameIndex;
 			if(skinNum == 11)
 			{
-				txt_Descript.text = "[00FF2CFF]"+Global.Strings[3][98]+" [-] "+Global.Strings[3][84];
+				nameIndex = 98;
 			}
 			else if(skinNum == 12)
 			{
-				txt_Descript.text = "[00FF2CFF]"+Global.Strings[3][99]+" [-] "+Global.Strings[3][84];
+				nameIndex = 99;
 			}
 			else
 			{
-				txt_Descript.text = "[00FF2CFF]"+Global.Strings[3][28+skinNum]+" [-] "+Global.Strings[3][84];
+				nameIndex = 28+skinNum;
 			}
+			txt_Descript.text = RewardText("00FF2CFF", Global.Strings[3][nameIndex]+" ");
 		}
 	
+	}
+	
+	void PlayCoinSound()
+	{
+		if(PlayerData.Sound == 0)
+		{
+			Global.soundAudio.PlayOneShot(Global.GetCoinSound);
+		}
+	}
+	
+	// Wraps body in the given color tag, closes it with [-] and appends the shared entry 84.
+	string RewardText(string color, string body)
+	{
+		return "["+color+"]"+body+"[-] "+Global.Strings[3][84];
 	}
 	
 	public void InActive ()
